The FTP tests check what MI_PutRemoteFile replies, but often not what the server holds afterwards. A refusal (missing folder, bad flag, non-FTP URL, wrong password, missing argument or local file) is judged only by its message. A refused call could still leave a file behind and the suite would not notice. Byte-exact content is only checked for appends, not for fresh uploads or overwrites. Appending twice and uploading an empty file are not covered at all. The suite should pin down the server's state after each of these calls, so that regressions in what actually reaches the server get caught.

Each test gets its own Target from a fresh Guid, so the remote path is unique to that test. The helpers are ServerCopy, which downloads Target as a string, and Put, which drives the command and returns the single text value of the reply. The refusal tests stop at the reply. RefusesABadArgument compares only a prefix of the message. RefusesAMissingArgumentOrFile does the same for its two calls. Neither looks at the server afterwards, so the tests say nothing about whether a refused call leaves the remote folder untouched.

That gap matters most for the wrong-password and invalid-flag rows. A plug-in that opens a stream, writes, and only then reports an error would produce the same reply text and pass today. The same goes for one that checks the flag after it has started uploading. For the wrong-password row, flag 1 and the password "wrong", the reply must start with "Error: ftp connection could not be established", and that is all the test checks now. Afterwards I also want Target to be absent.

For that I need a way to ask whether Target exists, which ServerCopy cannot do: it throws when the file is missing. I plan a small property, ServerHasCopy, that calls server.DownloadData(Target) and returns true. It catches WebException and returns false, since an FTP 550 surfaces through WebClient as a WebException. I use the authenticated WebClient the class already has, so the check is not confused by the bad credentials that one row passes to Put. Catching only WebException keeps other failures, such as a cast or IO problem, loud.

The rows in RefusesABadArgument all resolve Target under the real upload folder, even when the folder argument points elsewhere. For "ftp://127.0.0.1/missing" the plug-in should fail on the missing folder, and the upload folder must stay empty of our file. For the "http://" row the URL check should stop it before any FTP traffic. Each row therefore ends with Assert.False(ServerHasCopy). In RefusesAMissingArgumentOrFile the test never writes the local file and never seeds the server, so after both calls Target must also be absent. One assertion at the end covers both calls, because an earlier upload would still be there.

The second gap is byte fidelity. AppendsTheFileBytesUnchanged guards against text conversion during append with a small PNG-like byte sequence that includes 0xFF, 0x00 and 0x80. Nothing checks the same for a new upload (flag 0) or an overwrite (flag 1). The upload path could use ASCII mode or a StreamReader while append uses a binary stream, and the existing UploadsANewFile would still pass, because "first\n" survives most conversions. I want a theory over flag 0 on a fresh Target and flag 1 on a seeded Target. Both expect server.DownloadData(Target) to equal the local bytes exactly. For flag 1 I seed "old\n" so that a wrong result, such as "old\n" followed by the binary, is distinguishable from a real overwrite.

To share the sequence, I move it from a local in the append test to a static readonly field, Binary. The append test keeps asserting the same thing, the old bytes followed by exactly these bytes. So this loosens nothing; it only stops the two tests from drifting apart. For the reply in the new theory I use Assert.Contains with "File Upload success". The existing flag-theory already uses Contains for the overwrite reply, and I have no evidence that the flag-1 reply ends with that phrase. UploadsANewFile only establishes EndsWith for flag 0.

The third gap is repeated appends. The theory appends once to "old\n" and expects "old\nnew\n". That does not rule out a plug-in that reads the remote file, concatenates, and overwrites in a way that only works once. Nor does it rule out one that appends by offset from a stale length. Calling Put twice with flag 2 and "new\n" should give "old\nnew\nnew\n", and each call should end with "File Append success", as AppendsTheFileBytesUnchanged already expects for flag 2. Under a buggy single-shot implementation the second call would probably give "old\nnew\n" again.

The fourth is an empty local file. The upload loop probably reads in chunks until a zero-length read. An empty file is where an off-by-one or an "if nothing read, fail" shortcut would show. I write zero bytes with File.WriteAllBytes and put with flag 0. The reply should end with "File Upload success", as in UploadsANewFile. Then ServerHasCopy must be true and server.DownloadData(Target) empty. The existence check matters separately: an implementation that skips the upload when there is nothing to send would leave no file, and DownloadData would throw rather than return an empty array. The test would still fail, but asserting existence first makes the failure say what went wrong.

I considered making the class IDisposable to delete local and remote files after each test, but that is a separate concern. The Guid-based names already keep tests from colliding. I also considered checking that flag 2 on a missing remote file creates it, and that flag 1 on a new file succeeds. The code gives no sign of which reply either of those produces, and asserting a guess would be worse than leaving them out.

The header comment describes Put and the meaning of the flags. That stays true, but it should also say that refusals are now checked for leaving nothing on the server and uploads for keeping bytes intact, so a reader knows why ServerHasCopy exists. The inline comment in RefusesABadArgument, about comparing only the prefix, stays accurate; I add a line explaining the new absence check. The comment in RefusesAMissingArgumentOrFile still holds as well.

Nothing in the plug-in's interface changes. Put keeps its signature and checks, ServerCopy and Target are untouched, and every existing assertion remains with the same expected values. The new and tightened checks only add conditions on what the server holds, which the tests left open until now.

@@ -4,7 +4,8 @@
  * each test, so each test gets its own temporary file name and remote Target. Put wraps every
  * call: it closes any message boxes, checks that the reply is a list holding one text value, and
  * returns that text. The tests show the last argument choosing what happens to an existing file: 0
- * refuses, 1 overwrites, 2 appends.
+ * refuses, 1 overwrites, 2 appends. Every refusal is also checked to leave no copy on the server,
+ * and uploads, overwrites and appends to store the local bytes exactly as they are.
  */
 using System;
 using System.IO;
@@ -24,12 +25,32 @@
     private const string User = "ftptest";
     private const string Password = "ftptest-password";
 
+    /// <summary>Bytes that any text conversion on the way to the server would alter.</summary>
+    private static readonly byte[] Binary = { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0x00, 0x80 };
+
     private readonly string file = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N") + ".txt");
     private readonly WebClient server = new WebClient { Credentials = new NetworkCredential(User, Password) };
 
     private string Target => Folder + "/" + Path.GetFileName(file);
 
     private string ServerCopy => server.DownloadString(Target);
+
+    /// <summary>Whether Target exists on the server; a missing file makes the download fail with a WebException.</summary>
+    private bool ServerHasCopy
+    {
+        get
+        {
+            try
+            {
+                server.DownloadData(Target);
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+    }
 
     /// <summary>Calls MI_PutRemoteFile as AutoCAD does; a timer closes the message boxes that Upload shows.</summary>
     private string Put(params object[] arguments)
@@ -77,13 +98,40 @@
     public void AppendsTheFileBytesUnchanged()
     {
         server.UploadString(Target, "old\n");
-        byte[] binary = { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0x00, 0x80 };
-        File.WriteAllBytes(file, binary);
+        File.WriteAllBytes(file, Binary);
 
         Assert.EndsWith("File Append success", Put(file, Folder, User, Password, 2));
         // Expects the old bytes followed by exactly the local bytes, so any text conversion during
         // the append fails the test.
-        Assert.Equal(Encoding.ASCII.GetBytes("old\n").Concat(binary), server.DownloadData(Target));
+        Assert.Equal(Encoding.ASCII.GetBytes("old\n").Concat(Binary), server.DownloadData(Target));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void UploadsTheFileBytesUnchanged(int flag, bool seeded)
+    {
+        // With flag 1 the server copy is seeded first, so a result that kept the old bytes differs
+        // from a real overwrite.
+        if (seeded)
+        {
+            server.UploadString(Target, "old\n");
+        }
+        File.WriteAllBytes(file, Binary);
+
+        Assert.Contains("File Upload success", Put(file, Folder, User, Password, flag));
+        Assert.Equal(Binary, server.DownloadData(Target));
+    }
+
+    [Fact]
+    public void AppendsOnEveryCall()
+    {
+        server.UploadString(Target, "old\n");
+        File.WriteAllText(file, "new\n");
+
+        Assert.EndsWith("File Append success", Put(file, Folder, User, Password, 2));
+        Assert.EndsWith("File Append success", Put(file, Folder, User, Password, 2));
+        Assert.Equal("old\nnew\nnew\n", ServerCopy);
     }
 
     [Theory]
@@ -97,6 +145,8 @@
 
         // Only the prefix is compared, since a reply can carry more text after it.
         Assert.StartsWith(reply, Put(file, folder, User, password, flag));
+        // A refused call must not leave a partial or complete copy in the upload folder.
+        Assert.False(ServerHasCopy);
     }
 
     [Fact]
@@ -106,5 +156,18 @@
         // the existence check because this test never writes the local file.
         Assert.StartsWith("Error: Invalid arguement, Possible overwrite flag", Put(file, Folder, User, Password));
         Assert.StartsWith("Error: file not exists", Put(file, Folder, User, Password, 1));
+        // Neither refusal may have created the remote file.
+        Assert.False(ServerHasCopy);
+    }
+
+    [Fact]
+    public void UploadsAnEmptyFile()
+    {
+        File.WriteAllBytes(file, new byte[0]);
+
+        Assert.EndsWith("File Upload success", Put(file, Folder, User, Password, 0));
+        // The file must exist even though no bytes were sent.
+        Assert.True(ServerHasCopy);
+        Assert.Empty(server.DownloadData(Target));
     }
 }
